The device class forwards its communication link's events badly. Errors go only to the `OnError` subscribers present when services were discovered, so a page that subscribes later never sees them. The initialization handler is an anonymous method that nothing can detach. A replaced or dropped link can therefore still restart streaming on the new link and raise initialization again. `StartBluetooth` also raises `OnInitialized` without checking for listeners, and it reads settings even when the link dropped during its wait. Either case reports a spurious "Error_Get_Device_Data". Link events should reach the current subscribers and stop when the link goes away.

When services are discovered, the code builds a new `RALVIDORCom` and wires three of its events to this device. Data goes through the named method `OnDataChangedToMessageCenter`, and that part is fine. Initialization is wired through an inline lambda that calls `StartBluetooth()`. Errors are wired with `m_com.OnError += OnError`, which passes the device's own event as a delegate value.

The two teardown paths try to undo this wiring, one before a link is replaced and one in `OnDeviceDisconnected`. Both call `m_com.OnInitialized -= OnInitialized` and `m_com.OnError -= OnError`.

Neither removal does what the comment above the replacement block claims. `OnInitialized` here is the device's own event field, and it was never added to the link. The lambda was added instead, so removing `OnInitialized` is a no-op and the lambda stays attached for the life of the old link object.

The error wiring has a quieter problem. `m_com.OnError += OnError` reads the device event's invocation list at that moment and copies it into the link. If nobody had subscribed yet, nothing is attached at all. Subscribers added to the device afterwards are never called for link errors. Subscribers removed from the device afterwards keep being called by the link.

The later `-= OnError` also reads the current invocation list. If subscribers were added since the link was built, the removal looks for a sub-list that is not there and does nothing. The old link then keeps forwarding errors to the original subscribers.

Two examples make this concrete. In the first, the page subscribes to `OnError` only after discovery has run, so `m_com.OnError += OnError` adds null. A later timeout inside the link reaches nobody, and the page never shows an error. In the second, two matching services are found. The first link is "detached" and disconnected, but its initialization lambda survives. If that link still finishes initializing, it calls `StartBluetooth()` on the device. That sends StopData and StartData through the second link, reads the second link's settings, and raises `OnInitialized` a second time.

I intend to replace both forwarding paths with named private methods. `OnComInitialized` just calls `StartBluetooth()`. `OnComError` reads `OnError` when the error happens and invokes it if it is non-null. Because both are fixed method groups, `-= OnComInitialized` and `-= OnComError` reliably remove exactly what was added, whatever happened to the device's subscribers in between. Errors then reach whoever listens at the time they occur.

The other fix the code suggests is to keep the lambda in a field and re-add `OnError` whenever the device's subscriber list changes. That would mean custom event accessors on a public event, which is far more machinery for the same result. A forwarding method is the usual pattern and keeps the public event declarations unchanged for callers.

The two teardown blocks are nearly identical, and both were wrong the same way. I am folding them into one `DetachCom` helper. It unhooks the three handlers, disconnects settings and link, and nulls both fields. The replacement path never nulled the fields before, but it assigns fresh objects right afterwards, so nulling them there changes nothing observable. `OnDeviceDisconnected` already nulled them, so its behaviour is unchanged apart from the handlers now actually coming off. I am leaving the public `Disconnect()` alone. Other code calls `GetDeviceSettings()` and `StartData()` on the device, and nulling the link there would change what those calls return after a user disconnect. The adapter's disconnect notification still runs the full detach afterwards.

`StartBluetooth` has two more flaws on the same path. It raises `OnInitialized(this, new EventArgs())` directly. With no subscriber that throws a `NullReferenceException`, which the general `catch (Exception)` turns into `OnError("Error_Get_Device_Data")`, even though reading the settings succeeded. I will copy the event to a local and invoke it only when it is non-null, matching how `OnConnected` and `OnDisconnected` are raised.

The second flaw is the 100 ms wait. If the device drops during that wait, `OnDeviceDisconnected` sets `m_deviceSettings` to null. The following `m_deviceSettings.Connect()` then throws a null reference, and the user gets a "Error_Get_Device_Data" after the device is already gone. After the delay I will check for a null `m_deviceSettings` and return quietly. `StopData` and `StartData` already do nothing when `m_com` is null, so the early return only covers the settings read and the events.

Callers will notice a few differences. `OnError` subscribers added after discovery now receive link errors, and removed ones stop receiving them. A replaced or dropped link no longer triggers initialization. A device with no `OnInitialized` listener no longer reports "Error_Get_Device_Data" after a successful read. A link dropped during the start-up wait no longer produces that error either. The timeout and general error texts stay exactly as they are, and so does the order stop, wait, read, start, raise. The comment on the replacement block and the summary of `StartBluetooth` need rewording to match.

Edge cases need some thought. `DetachCom` is safe when no link exists, because it checks `m_com` first. The new methods call only members already used in this class, and their signatures follow from how the events are used today. The lambda took a sender and event args, and the device's `OnInitialized`, an `EventHandler`, was accepted by the link's event. The error delegate is invoked with a single string.

An initialization already running in `StartBluetooth` when the link is replaced cannot be cancelled by detaching. That limitation existed before and is outside this fix. The null check after the delay at least covers the disconnect case.

A test should pin several things down. Subscribe to `OnError` after services are discovered, make the link raise an error, and assert the subscriber receives that exact text. Unsubscribe, raise again, and assert nothing arrives. Raise initialization on a link that has been replaced and assert `OnInitialized` does not fire. Run `StartBluetooth` with no `OnInitialized` subscriber and assert `OnError` is not called. Simulate a disconnect during the delay and assert neither event fires.

@@ -75,24 +75,14 @@
                 if (service.ID.ToString().Contains(RALVIDORBluetoothLEDevice.RALVIDORServiceIDStringPart))
                 {
                     // Any earlier link is detached and disconnected before it is replaced, so an
-                    // old RALVIDORCom stops forwarding data. If several services match, the last
-                    // one wins and OnConnected is raised for each.
-                    if (m_com != null)
-                    {
-                        m_com.OnDataChanged -= OnDataChangedToMessageCenter;
-                        m_com.OnInitialized -= OnInitialized;
-                        m_com.OnError -= OnError;
-                        m_deviceSettings.Disconnect();
-                        m_com.Disconnect();
-                    }
+                    // old RALVIDORCom stops forwarding data, errors and initialization. If several
+                    // services match, the last one wins and OnConnected is raised for each.
+                    DetachCom();
                     m_com = new RALVIDORCom();
                     m_deviceSettings = new RALVIDORDeviceSettings(m_com);
                     m_com.OnDataChanged += OnDataChangedToMessageCenter;
-                    m_com.OnInitialized += (sender2, e2) =>
-                    {
-                        StartBluetooth();
-                    };
-                    m_com.OnError += OnError;
+                    m_com.OnInitialized += OnComInitialized;
+                    m_com.OnError += OnComError;
                     m_com.Connect(service);
                     if (OnConnected != null)
                     {
@@ -116,6 +106,46 @@
             });
         }
 
+        /// <summary>
+        /// Starts reading the settings once the current link reports that it is initialized. It
+        /// is a named method so it can be detached when the link is replaced or dropped.
+        /// </summary>
+        private void OnComInitialized(object sender, EventArgs e)
+        {
+            StartBluetooth();
+        }
+
+        /// <summary>
+        /// Forwards an error of the current link to whoever subscribes to OnError at the time the
+        /// error is raised, not to the subscribers present when the link was built.
+        /// </summary>
+        private void OnComError(string error)
+        {
+            RALVIDORCom.ErrorEventHandler handler = OnError;
+            if (handler != null)
+            {
+                handler(error);
+            }
+        }
+
+        /// <summary>
+        /// Detaches this device from the current link and disconnects it. Does nothing when no
+        /// link exists.
+        /// </summary>
+        private void DetachCom()
+        {
+            if (m_com != null)
+            {
+                m_com.OnDataChanged -= OnDataChangedToMessageCenter;
+                m_com.OnInitialized -= OnComInitialized;
+                m_com.OnError -= OnComError;
+                m_deviceSettings.Disconnect();
+                m_com.Disconnect();
+                m_deviceSettings = null;
+                m_com = null;
+            }
+        }
+
         private void OnDeviceDisconnected(object sender, DeviceConnectionEventArgs e)
         {
             // The adapter event fires for every device, so only the device connected here is
@@ -124,16 +154,7 @@
             {
                 App.Adapter.DeviceDisconnected -= OnDeviceDisconnected;
                 m_device.ServicesDiscovered -= OnServicesDiscovered;
-                if (m_com != null)
-                {
-                    m_com.OnDataChanged -= OnDataChangedToMessageCenter;
-                    m_com.OnInitialized -= OnInitialized;
-                    m_com.OnError -= OnError;
-                    m_deviceSettings.Disconnect();
-                    m_com.Disconnect();
-                    m_deviceSettings = null;
-                    m_com = null;
-                }
+                DetachCom();
                 if (OnDisconnected != null)
                 {
                     OnDisconnected(this, new EventArgs());
@@ -144,7 +165,8 @@
         /// <summary>
         /// Streaming is stopped and given 100 ms before all parameters are read, then restarted. A
         /// TimeoutException is reported as "Error_Timeout" and anything else as
-        /// "Error_Get_Device_Data".
+        /// "Error_Get_Device_Data". If the link is dropped during the wait, nothing is read and
+        /// nothing is raised. OnInitialized is raised only when it has subscribers.
         /// </summary>
         public async void StartBluetooth()
         {
@@ -152,9 +174,18 @@
             {
                 StopData();
                 await Task.Delay(100);
+                // The link may have been dropped while waiting; there is nothing left to read.
+                if (m_deviceSettings == null)
+                {
+                    return;
+                }
                 await m_deviceSettings.Connect();
                 StartData();
-                OnInitialized(this, new EventArgs());
+                EventHandler initialized = OnInitialized;
+                if (initialized != null)
+                {
+                    initialized(this, new EventArgs());
+                }
             }
             catch (TimeoutException)
             {
